Callers of the open-file dialogs have no way to react to, or reject, a chosen file before it is committed. Today ShowDialog simply copies the view model's path into SelectedFilePath whenever the result is true. Anyone who wants to check the file's format, or refuse a path, has to do it afterwards and then undo the assignment. I'd like an opt-in notification each time a user confirms a file, with the path included and a way to refuse it. A refused selection should leave SelectedFilePath untouched and be reported as not accepted. Callers that ignore the notification should see exactly today's behaviour.

ShowDialog calls `_dialog.Show()` and keeps the nullable result. Only when `result ?? false` is true does it copy `_dialog.SelectPath` into `SelectedFilePath`, and then it returns the result unchanged. That is the whole contract. A caller gets a path or it does not, and nothing lets it step in between the user's confirmation and the moment the path becomes the dialog's answer. For a reusable base class, which the preview dialog derives from, that is a real gap. Many callers accept only certain files, and today each one has to run its own check after ShowDialog and keep its own copy of the previous path to roll back to.

The view model is the wrong place for this hook. The base class already treats it as a black box with `Show` and `SelectPath`, and each concrete dialog supplies its own view model. A hook there would have to be added to every view model. ShowDialog is the one place every dialog passes through, and it already holds the decision point, the `if` that guards the assignment. So the notification belongs there.

I'll use a plain .NET event whose arguments derive from `CancelEventArgs`. That gives the caller a `Cancel` flag in the shape WPF developers already know from `Window.Closing`, with nothing new to learn. The arguments carry the chosen path as `FilePath`, read-only to handlers. The event is raised from a `protected virtual` method, `OnFileSelected`. That lets a subclass such as the preview dialog either check the selection itself or pass it on to subscribers, without touching ShowDialog. The raise uses the copy-to-local handler pattern rather than `?.Invoke`, so the file stays within older language features.

The rejection semantics need care. The window is probably already closed by the time `Show` returns, since the view model drives the close callback, so a cancelled selection cannot bring the dialog back. The honest outcome is that ShowDialog returns false and leaves `SelectedFilePath` at its previous value. That is the same state a caller sees when the user presses cancel, so existing `== true` checks handle it with no new code path. I prefer returning false to returning null, because null usually means "no decision". Here a decision was made, and it was a refusal.

Two examples. Say `Show` returns true and `SelectPath` is `C:\data\a.txt`. Today `SelectedFilePath` becomes `C:\data\a.txt` and ShowDialog returns true. With the change and no subscriber, the event fires into nothing, `Cancel` stays false, and the outcome is identical. With a subscriber that sets `Cancel = true`, `SelectedFilePath` keeps whatever it held before, perhaps null on first use, and ShowDialog returns false. Now say `Show` returns null. No event is raised, nothing is assigned, and null is returned, exactly as now.

A few edge cases. If `SelectPath` is null or empty on a true result, the arguments carry that value as it is. I don't want to filter it, because that would quietly change today's assignment. A handler that throws will make the exception leave ShowDialog before any assignment. That is consistent, since the selection was never committed. Several subscribers share one arguments object, so any of them can cancel. A later one could also clear `Cancel`, which is the usual `CancelEventArgs` behaviour, and I'll accept it.

Beyond the ShowDialog body, other things have to change. `using System;` is needed for `EventHandler<T>` and `using System.ComponentModel;` for `CancelEventArgs`. The event declaration goes next to `SelectedFilePath`. The arguments class sits at the end of the namespace. I'm naming it `OpenDialogFileSelectedEventArgs` rather than a bare `FileSelectedEventArgs`, to lower the chance of clashing with anything else in the namespace. Two comments become false and need rewording. The header says ShowDialog copies the path only when the result is true, which no longer covers a cancelled selection. The inline comment in ShowDialog lists what leaves `SelectedFilePath` alone. The derived preview dialog compiles unchanged, because nothing it relies on is renamed and the new method is virtual with a working default.

Tests should pin down four things. With no subscriber, a true result assigns the path and returns true. A subscriber receives the exact `SelectPath` value in `FilePath`. Cancelling keeps the prior `SelectedFilePath` and returns false. False and null results raise no event at all. A test with a subclass that overrides `OnFileSelected` should confirm the override runs and can cancel.

I'm deliberately not adding a way for handlers to replace the path. `FilePath` has a private setter, so `SelectedFilePath` still always equals what the view model reported whenever ShowDialog assigns it. The view model stays the single source of the chosen file, and the feature stays an approve-or-refuse checkpoint rather than a second selection mechanism.

@@ -2,9 +2,12 @@
  * Hosts an open-file view model and its user control in a borderless, non-resizable window that
  * sizes to its content and is centred on the owner. The constructor binds the control to the view
  * model and gives the view model two callbacks, which it can use to show the window modally and to
- * close it. ShowDialog asks the view model for a result and copies its selected path into
- * SelectedFilePath only when that result is true.
+ * close it. ShowDialog asks the view model for a result and, when that result is true, raises
+ * FileSelected with the selected path. Unless a handler cancels it, the path is then copied into
+ * SelectedFilePath; a cancelled selection is reported as false.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Lib.WPF.Controls.MessageBox;
@@ -32,6 +35,10 @@
 
         public string SelectedFilePath { get; set; }
 
+        // Raised after the user confirms a file and before SelectedFilePath is updated. Setting
+        // Cancel on the arguments rejects the selection.
+        public event EventHandler<OpenDialogFileSelectedEventArgs> FileSelected;
+
 
         private void _dialog_ShowOpenDialogEventHandler()
         {
@@ -46,13 +53,30 @@
         public bool? ShowDialog()
         {
             var result = _dialog.Show();
-            // A null or false result leaves SelectedFilePath at its previous value.
+            // A null or false result leaves SelectedFilePath at its previous value, and so does a
+            // selection that a FileSelected handler cancels; the latter is reported as false.
             if (result ?? false)
             {
-                SelectedFilePath = _dialog.SelectPath;
+                var args = new OpenDialogFileSelectedEventArgs(_dialog.SelectPath);
+                OnFileSelected(args);
+                if (args.Cancel)
+                {
+                    return false;
+                }
+
+                SelectedFilePath = args.FilePath;
             }
 
             return result;
+        }
+
+        protected virtual void OnFileSelected(OpenDialogFileSelectedEventArgs e)
+        {
+            var handler = FileSelected;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void CreateContainer(string title, UserControl content)
@@ -73,4 +97,15 @@
             _window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
         }
     }
+
+    public class OpenDialogFileSelectedEventArgs : CancelEventArgs
+    {
+        public OpenDialogFileSelectedEventArgs(string filePath)
+        {
+            FilePath = filePath;
+        }
+
+        // The path the user picked; it becomes SelectedFilePath unless the selection is cancelled.
+        public string FilePath { get; private set; }
+    }
 }
